The standard banner format is the only ad type that cannot be shown with a scene id. Interstitial, rewarded video, mix view and mix full screen all have a scene-aware show, so banner impressions cannot be attributed to a placement the way the other formats can.

Banners also cannot be placed by an anchor plus an offset, which mix view banners support. Developers who want a banner near a screen edge but nudged away from it have to fall back to absolute coordinates.

The iOS interop layer should expose both capabilities for banners, with the same shape as the mix view banner.

The banner section of the interop declarations covers creating the native object, wiring callbacks, sizing, muting, network configs, a line-item filter, loading, readiness, showing, hiding, positioning and destroying. Showing goes only through `TXADShowBanner(IntPtr bannerAd)`, which takes no scene argument. Positioning has two entry points. `TXADSetBannerAdPosition(IntPtr, int position)` takes a predefined anchor code. `TXADSetBannerAdPositionWithPos(IntPtr, int x, int y)` takes absolute coordinates.

The mix view banner section, which is structurally almost the same, has three more members, among them a layout setter. `TXADShowMixViewWithSceneId(IntPtr, string sceneId)` shows with a scene. `TXADSetMixViewAdPositionRelative(IntPtr, int position, int x, int y)` combines an anchor code with a pair of coordinates. Interstitial, rewarded video and mix full screen each declare their own `...WithSceneId` show variant too. The standard banner is therefore the odd one out for scene attribution, and the gap comes from the declaration surface here, not from any limit of the format.

I want the banner declarations to match mix view in both respects. The first is a scene-aware show that takes the banner pointer and a `string sceneId`. The second is a relative positioning call that takes the banner pointer, an `int` anchor code and `int` x and y.

I copy the mix view signatures exactly, including parameter order and the use of `int` for coordinates rather than `float`. That way the native bridge can probably reuse the same positioning code path for both view-type formats. It also keeps the managed client code symmetric when `BannerClient` is later extended to call these functions. I considered emulating relative placement in managed code by reading the screen size and computing absolute coordinates for `TXADSetBannerAdPositionWithPos`. That would require banner dimensions and safe-area insets that the managed side does not hold. The native side already knows them, which is presumably why mix view delegates this to native code.

For naming I follow the pattern of the neighbouring banner functions. The show function is `TXADShowBanner`, not `TXADShowBannerAd`, so the scene variant becomes `TXADShowBannerWithSceneId`, mirroring `TXADShowMixView`/`TXADShowMixViewWithSceneId`. The positioning function keeps the `Ad` infix its siblings use: `TXADSetBannerAdPositionRelative`. Each declaration gets a short Chinese comment in the same form as the existing ones: "（带场景id）" for the show and "位置关系" for the relative position, matching the mix view wording.

Take a caller that wants to show a banner for the scene "level_end". Today the only option is `TXADShowBanner(ptr)`, and no scene information reaches native code. With the new declarations, `TXADShowBannerWithSceneId(ptr, "level_end")` passes the string through the default string marshaling, just as the interstitial and rewarded scene variants already do.

Take a second caller that wants anchor code 1 with x = 0 and y = 20. Today it must choose between `TXADSetBannerAdPosition(ptr, 1)`, which loses the offset, and `TXADSetBannerAdPositionWithPos(ptr, 0, 20)`, which loses the anchor. With the new lines, `TXADSetBannerAdPositionRelative(ptr, 1, 0, 20)` passes all three values. The native side probably treats x and y as an offset from the anchor, as it does for the mix view counterpart.

Existing callers are unaffected. `BannerClient` creates its banner through `TXADCreateBannerAd(mBannerClientPtr, adUnitId)`, and that declaration, like every other existing one, keeps its signature. The real dependency is the native side. Because imports come from `__Internal`, the symbols are resolved at link time in the app binary. The native bridge therefore still has to be checked to confirm it exports `TXADShowBannerWithSceneId` and `TXADSetBannerAdPositionRelative` with matching C signatures: a pointer, then a C string, or a pointer and three ints. If either symbol is missing, the Xcode link step fails.

A null or empty scene id should probably behave like the plain show, as the other formats' scene variants presumably do. That is native behaviour I cannot enforce from here.

A test, most likely an on-device integration check, should confirm two things. A banner shown through the scene variant reports the given scene id in its tracking data. A banner positioned relatively with code 1 and offset (0, 20) lands at the anchor shifted by that offset, and the same offset with `TXADSetMixViewAdPositionRelative` gives the same placement for a mix view banner.

@@ -224,6 +224,10 @@
         [DllImport("__Internal")]
         internal static extern void TXADShowBanner(IntPtr bannerAd);
 
+        // 展示 Banner 广告（带场景id）
+        [DllImport("__Internal")]
+        internal static extern void TXADShowBannerWithSceneId(IntPtr bannerAd, string sceneId);
+
         // 隐藏 Banner 广告
         [DllImport("__Internal")]
         internal static extern void TXADHideBannerAd(IntPtr bannerAd);
@@ -235,6 +239,10 @@
         // 设置 Banner 广告位置坐标
         [DllImport("__Internal")]
         internal static extern void TXADSetBannerAdPositionWithPos(IntPtr bannerAd, int x, int y);
+
+        // 设置 Banner 广告位置关系
+        [DllImport("__Internal")]
+        internal static extern void TXADSetBannerAdPositionRelative(IntPtr bannerAd, int position, int x, int y);
 
         // 销毁 Banner 广告
         [DllImport("__Internal")]
